Once the fund activity has picked a fund, it holds on to it for the whole session. If a player stays logged in past that fund's last day and another fund begins, the activity reports itself closed until restart. It should carry over to whichever fund covers the current server time. When no fund follows, it should report closed and leave the ended fund readable, since the open window still uses it. Asking for the open state after a fund lookup has come up empty must answer closed instead of failing. The activity's different date checks should agree on when a fund runs; first and last days stay as they are.

The open check remembers one fund row in m_ActivityNpgDBF and looks for a row only when that field is null. Once a row has been found, nothing in IsOpenTime ever asks whether a different row would fit better. It compares the remembered start and end with the server time and returns false as soon as the end has passed. That is correct for a single fund and wrong for a table that holds several dated funds in sequence.

Take a fund running from 20240501 to 20240531 and a second from 20240601 to 20240630. At noon on 31 May the current time is 202405311200, the first row is cached and m_EndDate becomes 202405312359. Five minutes past midnight the time is 202406010005. The field is not null, so no search happens, m_EndDate is not 0, and 202405312359 is smaller than 202406010005, so the answer is false. Every later call gives the same false, all through June, although the second fund is running.

This matters because the entrance button decides whether to show itself by calling IsActivityOpen(0), which in turn depends on IsOpenTime. A player who stays logged in over the changeover therefore loses the entrance to a fund that is available, and only a fresh session, which starts with an empty cache, brings it back.

There is a second weakness in the same state. m_EndDate is set when a row is found but never put back to 0, while GetActivityNpgDBF clears m_ActivityNpgDBF before it searches. If that method finds a row once and is later called when nothing covers the time, the row is null and m_EndDate still holds the old end. IsOpenTime then searches again, finds nothing, passes the zero test and reads Fund_End from null. Two fields that are meant to say the same thing can disagree, and the disagreement ends in an exception.

The simplest repair is to call GetActivityNpgDBF whenever the cached row has expired. I do not want that, because it clears the cache first and would leave null behind when no fund follows. The NPG window reads m_ActivityNpgDBF.Fund_Count directly, so a player with the window open when the last fund ends would go from a closed activity to a null reference. The ended row has to stay in place until there is something to replace it with.

So IsOpenTime first tests the cached row against the current time and returns true if it still fits. If not, or if there is no cached row, it searches without touching the cache. A found row is stored and the answer is true; when none is found the answer is false and the old row remains. With the example above, 202406010005 rejects the first fund, the search accepts the second because 202406010000 is not later and 202406302359 is not earlier, and the method returns true with the June row cached.

With this order m_EndDate has no purpose left. Its only use is to signal that a row has been found, and the row itself says that. Removing the field also removes the mismatch: after an empty GetActivityNpgDBF the cached row is null, the search in IsOpenTime finds nothing, and the result is a plain false. I prefer this to resetting the field to 0 in the right places, since that keeps two pieces of state that must be maintained together.

The period rule itself is written out three times today. IsOpenTime and GetActivityNpgDBF append 0000 and 2359 to the fund dates and compare minutes, while FindTmp compares bare yyyyMMdd numbers. Adding a carry-over search on top would make a fourth copy. I put the server time, the period test and the table scan each in one private method, so that all date checks go through the same rule.

Moving FindTmp from whole days to minutes does not alter which funds it returns. A day lies between the start and end dates exactly when any minute of it lies between the start date with 0000 and the end date with 2359. For 31 May at 23:59 the old comparison is 20240531 against 20240531, and the new one is 202405312359 against 202405312359; both accept. At midnight both reject the May fund, 20240531 being below 20240601 and 202405312359 below 202406010000. Table order is kept as well, because the scan still walks the rows by order.

The scan yields rows one at a time instead of building a list. FindTmp wants all matching rows, while the other two want only the first, and GetActivityNpgDBF today stops at its first match. Taking the first element of a lazy sequence keeps that early stop, so later rows are not parsed needlessly. The table's by-order cursor is shared, which would make a half-finished sequence risky to keep around, but each use consumes it on the spot and none stores it.

If two funds overlap, the cached one keeps precedence until its own last minute, even when an earlier row in the table starts to cover the time. That is how the present check behaves, and I leave it alone: switching a player in the middle of a running fund would be a surprise. IsOpenTime also reads the server time once and uses that value for both the cached test and the search, so a minute boundary between the two cannot produce a mixed answer.

The cost changes slightly. After the last fund has ended, each open check scans the table, whereas the present code returns false straight from the cached dates. The same scan already happens on each call whenever no fund has been found at all, so this is no new kind of load, and a fund table is probably short. I do not think a remembered next start date is worth the extra state.

IsActivityOpen goes on to compare the role's iActivityNpg_LastCount with Fund_Count of the cached row, which after a changeover is the new fund's. Whether the server resets that count when a fund ends, and whether the client receives it without a new login, still has to be checked. If it does not, a player who used up the old fund could see the new one closed until the next sync. Its comment on the null case also needs correcting, because an ended row can now stay cached while no fund covers the time, though IsOpenTime has already answered false by then.

Tests should pin the changeover with a controllable server time: first fund cached, time moved to the first minute of the second, open expected and the second row in m_ActivityNpgDBF. A second case moves past the final fund and expects closed with the last row still cached. A third calls GetActivityNpgDBF after that, expects null, and then expects IsOpenTime to return false without throwing. The minutes 0000 on the start day and 2359 on the end day should both count as open.

@@ -1,7 +1,8 @@
 /*
  * Runs the ENUM_ActivityType_15 activity around a dated fund table. GetActivityNpgDBF picks the
  * row whose start and end, extended to minute precision, contain the current server time, and
- * caches it with its end. IsOpenTime and IsActivityOpen then check that row, a function switch and
+ * caches it. IsOpenTime replaces a cached row that no longer covers the time as soon as another
+ * row does. IsOpenTime and IsActivityOpen check the cached row, a function switch and
  * the role's use count. Entering sends a record request through JsonSlot_ActivityNpg with the
  * highest report ID seen. OpenSystem instantiates the NPG prefab and stores the shown GUID for the
  * badge check, and ActivityNpgPlay checks the diamond cost before sending a play request.
@@ -30,7 +31,6 @@
     /// </summary>
     const int BEGIN_HOUR_MINUTE = 0;                 //時間是比照每日,取最大最小時間為時
     const int END_HOUR_MINUTE = 2359;                   //每一個月結束時間是當天的24:00
-    private long m_EndDate = new long();
 
     public ActivityNpgSys()
     {
@@ -61,29 +61,12 @@
 
     protected override List<I_BaseDBF> FindTmp()
     {
-        //抓取時間去比對 用整數年月日比較
-        DateTime TodayTimeData = S_Tools.GetServerDateTime();
-        int TodayTime = 0;
-        // Unlike IsOpenTime, this compares whole days only.
-        int.TryParse(TodayTimeData.Year.ToString("0000") + TodayTimeData.Month.ToString("00") + TodayTimeData.Day.ToString("00"), out TodayTime);
-
-        int iSize = GameDataDB.ActivityNpgDB.GetDataSize();
-        GameDataDB.ActivityNpgDB.ResetByOrder();
+        // Every fund that covers the current server time, in table order, by the same period rule
+        // that IsOpenTime uses.
         List<I_BaseDBF> Temp = new List<I_BaseDBF>();
-        for (int i = 0; i < iSize; i++)
-        {
-            S_ActivityNpg_Tmp data = GameDataDB.ActivityNpgDB.GetDataByOrder();
-            if (data == null)
-            {
-                continue;
-            }
-            // long.Parse throws if a fund date is not numeric.
-            long EndTiem = long.Parse(data.Fund_End.ToString());
-            long StartTime = long.Parse(data.Fund_Start.ToString());
-            if (EndTiem >= TodayTime && StartTime <= TodayTime)
-            {
-                Temp.Add(data);
-            }
+        foreach (S_ActivityNpg_Tmp data in FindFundRows(GetServerMinute()))
+        {
+            Temp.Add(data);
         }
 
         return Temp;
@@ -252,8 +235,8 @@
             return false;
         }
 
-        // Null here means no row covers the current time. The role's count reaching the row's
-        // Fund_Count also closes the activity.
+        // IsOpenTime has just made sure that the cached row covers the current time, so the count
+        // is held against the running fund. Reaching its Fund_Count also closes the activity.
         if (m_ActivityNpgDBF == null)
         {
             return false;
@@ -271,29 +254,22 @@
     /// <returns>true 符合基金時間</returns>
     public bool IsOpenTime()
     {
-        if (m_ActivityNpgDBF == null)
-        {
-            GetActivityNpgDBF();
-        }
-        // m_EndDate stays 0 until GetActivityNpgDBF has found a covering row.
-        if (m_EndDate == 0)
-        {
-            return false;
-        }
-        DateTime Today = S_Tools.GetServerDateTime();
-        long TodayTime = 0;
-        // The current time becomes a yyyyMMddHHmm number, which matches the twelve digits built
-        // from a fund date plus four time digits. A row ending on day D therefore compares as D
-        // followed by 2359.
-        long.TryParse(Today.Year.ToString("0000") + Today.Month.ToString("00") + Today.Day.ToString("00") + Today.Hour.ToString("00") + Today.Minute.ToString("00"), out TodayTime);
-
-        long EndTiem = long.Parse(m_ActivityNpgDBF.Fund_End.ToString() + END_HOUR_MINUTE.ToString("0000"));
-        long StartTime = long.Parse(m_ActivityNpgDBF.Fund_Start.ToString() + BEGIN_HOUR_MINUTE.ToString("0000"));
-
-        if (EndTiem < TodayTime || StartTime > TodayTime)
-        {
-            return false;
-        }
+        long TodayTime = GetServerMinute();
+        // A cached fund is kept until its own period is over, even if another fund overlaps it.
+        if (m_ActivityNpgDBF != null && IsInFundPeriod(m_ActivityNpgDBF, TodayTime))
+        {
+            return true;
+        }
+
+        // Nothing is cached yet, or the cached fund has ended: carry over to the fund that covers
+        // the current time. GetActivityNpgDBF is not used here because it clears the cache, and
+        // the NPG window still reads m_ActivityNpgDBF after the last fund has ended.
+        S_ActivityNpg_Tmp NextFund = FindFundRows(TodayTime).FirstOrDefault();
+        if (NextFund == null)
+        {
+            return false;
+        }
+        m_ActivityNpgDBF = NextFund;
         return true;
     }
 
@@ -302,13 +278,41 @@
     /// </summary>
     public S_ActivityNpg_Tmp GetActivityNpgDBF()
     {
-        // The cache is cleared first so a failed search returns null. The first row covering the
-        // current time wins, and the scan stops there.
-        m_ActivityNpgDBF = null;
+        // A failed search clears the cache and returns null. The first row covering the current
+        // time wins, and the scan stops there.
+        m_ActivityNpgDBF = FindFundRows(GetServerMinute()).FirstOrDefault();
+        return m_ActivityNpgDBF;
+    }
+
+    /// <summary>
+    /// The current server time as a yyyyMMddHHmm number, which matches the twelve digits built
+    /// from a fund date plus four time digits.
+    /// </summary>
+    private long GetServerMinute()
+    {
         DateTime Today = S_Tools.GetServerDateTime();
         long TodayTime = 0;
         long.TryParse(Today.Year.ToString("0000") + Today.Month.ToString("00") + Today.Day.ToString("00") + Today.Hour.ToString("00") + Today.Minute.ToString("00"), out TodayTime);
-
+        return TodayTime;
+    }
+
+    /// <summary>
+    /// True from 0000 on the fund's start day to 2359 on its end day, both included.
+    /// </summary>
+    private bool IsInFundPeriod(S_ActivityNpg_Tmp data, long TodayTime)
+    {
+        // long.Parse throws if a fund date is not numeric.
+        long EndTiem = long.Parse(data.Fund_End.ToString() + END_HOUR_MINUTE.ToString("0000"));
+        long StartTime = long.Parse(data.Fund_Start.ToString() + BEGIN_HOUR_MINUTE.ToString("0000"));
+        return EndTiem >= TodayTime && StartTime <= TodayTime;
+    }
+
+    /// <summary>
+    /// Yields the funds covering the given time in table order. The rows are read through the
+    /// table's shared cursor, so consume the result at once and do not store it.
+    /// </summary>
+    private IEnumerable<S_ActivityNpg_Tmp> FindFundRows(long TodayTime)
+    {
         int iSize = GameDataDB.ActivityNpgDB.GetDataSize();
         GameDataDB.ActivityNpgDB.ResetByOrder();
         for (int i = 0; i < iSize; i++)
@@ -318,18 +322,12 @@
             {
                 continue;
             }
-            long EndTiem = long.Parse(data.Fund_End.ToString() + END_HOUR_MINUTE.ToString("0000"));
-            long StartTime = long.Parse(data.Fund_Start.ToString() + BEGIN_HOUR_MINUTE.ToString("0000"));
-
             //當天在區間內
-            if (EndTiem >= TodayTime && StartTime <= TodayTime)
+            if (IsInFundPeriod(data, TodayTime))
             {
-                m_EndDate = EndTiem;
-                m_ActivityNpgDBF = data;
-                break;
+                yield return data;
             }
         }
-        return m_ActivityNpgDBF;
     }
     /// <summary>
     /// 活動狀態的打開
